A client that connects to the internal hub while the service module worker is inactive never gets registered. Even after the worker becomes active, every request on that connection is silently dropped until the client reconnects, and nothing tells it so.

Such a connection should be picked up once the worker is active: its next request should register it and be processed, not lost. Clients that mostly listen need a way in too, so please offer a hub method `Register`, callable without arguments, that answers true or false for whether the connection is registered. Connections that lost their registration some other way should behave as they do today.

The hub decides about registration exactly once, when a client connects. WireUpServiceDeviceConnection builds a record for the connection id and hands it to the worker only if IsActive is true at that moment. Otherwise the record is discarded, and nothing remembers that the connection was turned away. Request then looks up the record by Context.ConnectionId, finds null and returns. Its own comment says that requests from such a connection are silently dropped.

The cause is that a temporary condition has a permanent effect. The worker may be inactive for only a short time around startup, but a client that arrives in that window stays useless for the whole life of its connection. Because Request returns void and the early return raises nothing, the client sees an ordinary call that went through. Reconnecting is the only cure, and the client has no signal that it needs one.

Take a connection with id "a1" that arrives while IsActive is false, and suppose the worker turns active a little later. Under the present lines, the lookup in Request for "a1" gives null both before and after the worker turns active, so no packet ever reaches ProcessIncomingPacket. Under the new lines, a request sent while the worker is still inactive is dropped as before, but the first one after activation registers "a1" and that same packet is forwarded. Calling Register on "a1" gives false in the first phase and true in the second. A connection "b2" that arrives while the worker is active is registered at once, and Register simply answers true for it.

The simplest approach would be to have Request call the wiring method whenever the lookup comes back empty. I don't want that, because an empty lookup has more than one possible meaning. Other code may remove a record on purpose while the client is still connected, and today such a client's requests are dropped. Registering on every miss would quietly bring it back on its next call. So I record the one case I care about: when the worker is inactive, the wiring method puts a marker in Context.Items, and only a marked connection gets a second attempt. Context.Items belongs to the connection and not to the hub instance, which matters because SignalR creates a new hub object for each call, so a plain field would be lost.

Another option is to have the worker go through all waiting connections when it becomes active. That would also reach clients that never call anything, but it needs a list of waiting connections and a hook into the worker's activation, both outside the hub's own job. Letting the client drive it through Request or Register keeps the state next to the connection. The price is that a purely listening client has to call Register again after a false answer, which the method's comment spells out.

Request and Register need the same answer, so they share one private helper. It returns the existing record if there is one, returns null if there is none and no marker, and otherwise runs the wiring method again. That method now returns the record it found or added, or null when the worker is inactive, and it clears the marker once the record is added. Clearing it matters: if a late-registered connection is removed afterwards, it has to be treated like any other removed connection and not sneak back in through a stale marker. The second lookup inside the wiring method is redundant on this path, but it only happens for marked connections and keeps the method safe to call from either place.

Register reports whether a record exists, not whether the worker is active. If a registered connection calls it after the worker has gone inactive and the record is still there, the answer is true. That matches Request, which forwards packets for any connection it finds without checking IsActive itself. Request keeps its name, parameter and void return, so existing clients need no change, and the hub type that the worker uses to resolve its IHubContext stays the same.

On concurrency, SignalR by default handles one invocation at a time per client, so two calls on the same connection don't race to add a record. If the server is configured to allow parallel invocations per client, two simultaneous first calls could both find nothing and both add one. Whether AddServiceDeviceConnection tolerates a duplicate still has to be checked before that setting is raised. The address in the record is read from the connection's features when the record is built, so a late registration reads it during the later call; I expect the same value there, but it is worth confirming once with a real client.

Tests should pin down the sequence: connect while inactive, send a request and see nothing processed, activate, send another and see one record added and exactly that packet processed. Register should give false and then true over the same sequence, and repeated calls should add no second record. The case most likely to be broken later is removal: a connection registered at connect time and then removed must still have its requests dropped and get false from Register. The same should hold for one that was registered late and then removed.

@@ -1,8 +1,9 @@
 /*
  * Connects SignalR clients to the shared worker in HubHelper. On connect, a record for the
- * caller's connection id is created and registered if the worker is active. Request forwards
- * packets only from registered connections, and disconnect removes the record. Each method looks
- * the connection up by Context.ConnectionId.
+ * caller's connection id is created and registered if the worker is active. A connection that
+ * arrived while the worker was inactive is marked, and its next Request or Register call registers
+ * it once the worker is active. Request forwards packets only from registered connections, and
+ * disconnect removes the record. Each method looks the connection up by Context.ConnectionId.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         /// reach clients. It stays null until the first hub instance is created.
         /// </summary>
         public static IHubContext<InternalHub>? HubContext;
+
+        /// <summary>
+        /// Key in Context.Items that marks a connection the inactive worker could not take yet.
+        /// </summary>
+        private const string REGISTRATION_PENDING_KEY = "RegistrationPending";
 
         public InternalHub(IHubContext<InternalHub> hubContext)
         {
@@ -52,10 +58,10 @@
         /// <param name="methodPacket"></param>
         public void Request(MethodPacket methodPacket)
         {
-            var serviceDeviceConnection = HubHelper.ServiceModuleWorker.GetServiceDeviceConnection(Context.ConnectionId);
+            var serviceDeviceConnection = GetOrWireUpServiceDeviceConnection();
 
-            // A connection that was never registered, for example because it arrived while the
-            // worker was inactive, has its requests silently dropped.
+            // A connection that is not registered, for example because the worker is still
+            // inactive, has its requests silently dropped.
             if (serviceDeviceConnection == null)
             {
                 return;
@@ -64,7 +70,31 @@
             HubHelper.ServiceModuleWorker.ProcessIncomingPacket(serviceDeviceConnection, methodPacket);
         }
 
-        private void WireUpServiceDeviceConnection()
+        /// <summary>
+        /// Registers the calling connection if it arrived while the worker was inactive and the worker is active by now.
+        /// A client that gets false because the worker is still inactive can call this again later.
+        /// </summary>
+        /// <returns>True if the connection is registered, otherwise false.</returns>
+        public bool Register()
+        {
+            return GetOrWireUpServiceDeviceConnection() != null;
+        }
+
+        private ServiceDeviceConnection? GetOrWireUpServiceDeviceConnection()
+        {
+            var serviceDeviceConnection = HubHelper.ServiceModuleWorker.GetServiceDeviceConnection(Context.ConnectionId);
+
+            // Only a marked connection gets another attempt. One whose record was removed for
+            // some other reason stays unregistered.
+            if (serviceDeviceConnection != null || !Context.Items.ContainsKey(REGISTRATION_PENDING_KEY))
+            {
+                return serviceDeviceConnection;
+            }
+
+            return WireUpServiceDeviceConnection();
+        }
+
+        private ServiceDeviceConnection? WireUpServiceDeviceConnection()
         {
             var serviceDeviceConnection = HubHelper.ServiceModuleWorker.GetServiceDeviceConnection(Context.ConnectionId);
 
@@ -79,12 +109,20 @@
                     IPAddress = Context.Features.Get<IHttpConnectionFeature>().RemoteIpAddress?.MapToIPv4().ToString()
                 };
 
-                // When the worker is inactive, the new record is discarded.
-                if (HubHelper.ServiceModuleWorker.IsActive)
+                // When the worker is inactive, the new record is discarded and the connection is
+                // marked, so that a later call can register it.
+                if (!HubHelper.ServiceModuleWorker.IsActive)
                 {
-                    HubHelper.ServiceModuleWorker.AddServiceDeviceConnection(serviceDeviceConnection);
+                    Context.Items[REGISTRATION_PENDING_KEY] = true;
+
+                    return null;
                 }
+
+                HubHelper.ServiceModuleWorker.AddServiceDeviceConnection(serviceDeviceConnection);
+                Context.Items.Remove(REGISTRATION_PENDING_KEY);
             }
+
+            return serviceDeviceConnection;
         }
     }
 }
